When a user changes a quantity, cost, manufacturer discount, markup or tax rate in the parts grid, the stored procedure to run depends on the estimate's pricing type. That choice is spelled out separately for eight columns, and the three quantity columns carry the same four procedure names word for word. Adding or correcting a pricing type means finding every copy, and a missed one silently misprices. For these columns, the procedures belonging to a pricing type should be stated once, together. The four existing pricing types must send exactly the same calls as today, and other columns stay as they are.

The handler decides which stored procedure to run from two things, the column that changed and NewEst.CurrentPricingType. For BaseQty, QtyMultiplyFactor, Qty, TaxRate, UseTaxRate, CostEach, MFGDisc and Markup that decision is written as an if chain or a switch over the same pricing-type strings, repeated inside each column's branch. The comment in the BaseQty branch admits the cost: a new pricing type needs a branch in every such chain.

The repetition is heaviest for quantities. BaseQty, QtyMultiplyFactor and Qty each list UpdateBOMQtyRedesignLump511, UpdateBOMQty4aRedesign511, UpdateBOMQty3aRedesign511 and UpdateBOMQty5aRedesign511 against the same four types. Only the amount differs: two branches multiply the cell value by the other quantity cell, and Qty passes the value as it stands. If one of those names moves to a newer procedure, three chains have to follow together, and nothing in the compiler notices when one does not.

Across all eight columns the text being built has one shape: procedure name, a space, the BOMItemID, a comma, the amount, a comma, and the current user's full name in quotes with single quotes doubled. So each branch really contributes two facts, which family of procedures it belongs to and which amount it sends. Everything else is copied scaffolding, and that makes the variation easy to pull out.

I hold the names in a static dictionary, PricingProceduresByType, keyed first by pricing type and then by column. That orientation is deliberate. The change I expect to come up is a new pricing type, and with the type on the outside it is one block of six entries to fill in. Keyed by column first, the same work would again be scattered over every column's entry.

The obvious alternative is a helper that takes four procedure names as arguments, one per pricing type. It shortens the branches, but the names stay spread over eight call sites and the quantity names are still written three times. It also leaves four string arguments in a row that are easy to swap without any complaint from the compiler. A lookup with named keys on both levels reads better and is harder to get wrong.

I also considered deriving the procedure name from a per-type suffix, since many names carry something like 2a or 3a. The names rule that out. Discount From List uses 3a for quantity but 2a for the tax rate and the manufacturer discount. Markup uses 5a for quantity, 4a for the tax rate and 6 for the markup itself. The cost procedures use words instead of numbers. Any rule would need so many exceptions that a plain table is the honest form.

The lookup sits behind a private method, SetPricingCommand, which takes the command, the row, the table key and the amount. It fills CommandText and returns true when the current pricing type is in the table. The amount is typed as object because the branches send different things: the raw cell value, the object returned by Operators.MultiplyObject, or the decimal val. Concatenating an object into a string uses its ToString, just as concatenating those values directly does, so the number text does not change.

Take a BaseQty of 3 on a row whose BOMItemID is 57 and whose QtyMultiplyFactor is 4, under Discount From List. The present chain takes its third branch and builds UpdateBOMQty3aRedesign511 57,12 followed by the quoted user name. With the table, the branch passes 12 under the key Qty, the Discount From List block yields UpdateBOMQty3aRedesign511, and the same text comes out. If the user changes QtyMultiplyFactor to 4 on a row with a BaseQty of 3, both versions also arrive at 12 and that same procedure.

Take a TaxRate with val at 0.0825 on the same row under Markup. The switch builds UpdateTaxRate4aRedesign 57,0.0825 plus the user name and runs it inside the case. The new line gets UpdateTaxRate4aRedesign from the Markup block, and because SetPricingCommand returns true, the statement runs once. Under either lump-sum type the switch uses UpdateTaxRate3aRedesign, so that name appears in both lump-sum blocks. UseTaxRate likewise shares UpdateTaxRateaRedesign between them.

A pricing type outside the four needs care, because the branches do not treat it alike. TaxRate and UseTaxRate execute only inside a matching branch, so nothing runs for an unknown type; testing the return value keeps that. The other six execute after the chain whatever happened. For BaseQty and QtyMultiplyFactor that repeats the plain update issued just before. For the rest it runs whatever the command holds, probably an empty text that makes the call fail. SetPricingCommand leaves CommandText untouched when it finds no type, so all of these outcomes remain. I would not quietly settle how an unknown type should behave as part of this work.

There is one small shift in that unknown case. The product for BaseQty and QtyMultiplyFactor is now computed before the pricing type is looked up, while the chains compute it only inside a matching branch. A row with no usable factor could therefore fail on the multiplication under an unknown type, where today it repeats the update. For the four known types the multiplication happens either way, so nothing differs for them. A null pricing type is turned into an empty string before the lookup, since a dictionary refuses a null key.

Two mistakes in the table itself deserve a thought. If someone adds a type but leaves out a column, the inner indexer throws KeyNotFoundException on the first such change, which is louder than a skipped branch and better than writing through the wrong procedure. If someone enters a key twice, the initializer throws when the class is first used. Both surface quickly, and I prefer that to a fallback that hides the gap.

I keep the scope to columns where the pricing type changes only the procedure name. ListEach, PreTaxSell, PriceEa and Kit Qty go on choosing their own, and the comment above the table says so, because whoever adds a pricing type still has to visit them. The class's public surface is untouched: BOMPartText and ctlPartPricingModify hold references to this control, and it is constructed with a division id and a mirevikBOM, none of which changes. Both new members are private, though I still have to check that no other part of the class already uses their names.

What a test should pin down is the command text for every pair of the four pricing types and eight columns, compared with the strings the chains produce now. The cases most likely to catch a slip are the numbered names that do not line up, such as quantity against tax rate under Discount From List, and the procedures shared by the two lump-sum types. One more case should set an unknown pricing type and confirm that neither tax column runs a pricing procedure. The handler talks straight to the database, so such a test probably has to observe the calls there.

@@ -24,6 +24,71 @@
 	public partial class ctlPartListing : UserControl
 	{
 
+		// Stored procedures that reprice a row, by pricing type and then by edited column. A new
+		// pricing type needs one more block here with all six entries. BaseQty, Qty and
+		// QtyMultiplyFactor share the "Qty" entry. ListEach, PreTaxSell, PriceEa and Kit Qty have
+		// rules of their own and still choose their procedures in their own branches.
+		private static readonly Dictionary<string, Dictionary<string, string>> PricingProceduresByType = new Dictionary<string, Dictionary<string, string>>
+		{
+			{
+				"Lump Sum Sale", new Dictionary<string, string>
+				{
+					{ "Qty", "UpdateBOMQtyRedesignLump511" },
+					{ "CostEach", "UpdateCostLumpV7" },
+					{ "MFGDisc", "UpdateMfgDiscountaRedesign" },
+					{ "Markup", "UpdateMarkupRedesign" },
+					{ "TaxRate", "UpdateTaxRate3aRedesign" },
+					{ "UseTaxRate", "UpdateTaxRateaRedesign" }
+				}
+			},
+			{
+				"Lump Sum Sale + Tax", new Dictionary<string, string>
+				{
+					{ "Qty", "UpdateBOMQty4aRedesign511" },
+					{ "CostEach", "UpdateCostLumpPlusV7" },
+					{ "MFGDisc", "UpdateMfgDiscount3aRedesign" },
+					{ "Markup", "UpdateMarkup3Redesign" },
+					{ "TaxRate", "UpdateTaxRate3aRedesign" },
+					{ "UseTaxRate", "UpdateTaxRateaRedesign" }
+				}
+			},
+			{
+				"Discount From List", new Dictionary<string, string>
+				{
+					{ "Qty", "UpdateBOMQty3aRedesign511" },
+					{ "CostEach", "UpdateCostDiscountV7" },
+					{ "MFGDisc", "UpdateMfgDiscount2aRedesign" },
+					{ "Markup", "UpdateMarkup2Redesign" },
+					{ "TaxRate", "UpdateTaxRate2aRedesign" },
+					{ "UseTaxRate", "UpdateTaxRateaDiscountRedesign" }
+				}
+			},
+			{
+				"Markup", new Dictionary<string, string>
+				{
+					{ "Qty", "UpdateBOMQty5aRedesign511" },
+					{ "CostEach", "UpdateCostMarkupV7" },
+					{ "MFGDisc", "UpdateMfgDiscount4aRedesign" },
+					{ "Markup", "UpdateMarkup6Redesign" },
+					{ "TaxRate", "UpdateTaxRate4aRedesign" },
+					{ "UseTaxRate", "UpdateTaxRateaMarkupRedesign" }
+				}
+			}
+		};
+
+		// Fills wc with the pricing procedure call for the row: BOMItemID, amount and the current
+		// user's full name. When the current pricing type is not in the table, CommandText is left
+		// as it was and the result is false.
+		private bool SetPricingCommand(SqlCommand wc, UltraGridRow row, string procedureKey, object amount)
+		{
+			Dictionary<string, string> procedures;
+			if (!PricingProceduresByType.TryGetValue(NewEst.CurrentPricingType ?? "", out procedures))
+				return false;
+
+			wc.CommandText = procedures[procedureKey] + " " + row.Cells["BOMItemID"].Value + "," + amount + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
+			return true;
+		}
+
 		/// <summary>
 		/// Every statement below targets the edited row by its BOMItemID cell. The option-band
 		/// columns use its ProjectBOMItemOptionsID cell instead.
@@ -219,25 +284,9 @@
 					{
 						wc.CommandText = "Update ProjectBOMItems set BaseQty = " + e.Cell.Value + " where BOMItemID = " + e.Cell.Row.Cells["BOMItemID"].Value;
 						wc.ExecuteNonQuery();
-                        // The four pricing-type strings select parallel procedure families all
-                        // through this method. A new pricing type needs a branch in every such
-                        // chain.
-                        if (NewEst.CurrentPricingType == "Lump Sum Sale")
-                        {
-                            wc.CommandText = "UpdateBOMQtyRedesignLump511 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + Operators.MultiplyObject(e.Cell.Value, e.Cell.Row.Cells["QtyMultiplyFactor"].Value) + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-                        }
-                        else if (NewEst.CurrentPricingType == "Lump Sum Sale + Tax")
-                        {
-                            wc.CommandText = "UpdateBOMQty4aRedesign511 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + Operators.MultiplyObject(e.Cell.Value, e.Cell.Row.Cells["QtyMultiplyFactor"].Value) + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-                        }
-                        else if (NewEst.CurrentPricingType == "Discount From List")
-                        {
-                            wc.CommandText = "UpdateBOMQty3aRedesign511 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + Operators.MultiplyObject(e.Cell.Value, e.Cell.Row.Cells["QtyMultiplyFactor"].Value) + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-                        }
-                        else if (NewEst.CurrentPricingType == "Markup")
-                        {
-                            wc.CommandText = "UpdateBOMQty5aRedesign511 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + Operators.MultiplyObject(e.Cell.Value, e.Cell.Row.Cells["QtyMultiplyFactor"].Value) + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-                        }
+						// The three quantity columns use the same procedures and differ only in how
+						// the effective quantity is worked out.
+						SetPricingCommand(wc, e.Cell.Row, "Qty", Operators.MultiplyObject(e.Cell.Value, e.Cell.Row.Cells["QtyMultiplyFactor"].Value));
 
 						wc.ExecuteNonQuery();
 						break;
@@ -280,22 +329,7 @@
 					{
 						wc.CommandText = "Update ProjectBOMItems set QtyMultiplyFactor = " + e.Cell.Value + " where BOMItemID = " + e.Cell.Row.Cells["BOMItemID"].Value;
 						wc.ExecuteNonQuery();
-						if (NewEst.CurrentPricingType == "Lump Sum Sale")
-						{
-							wc.CommandText = "UpdateBOMQtyRedesignLump511 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + Operators.MultiplyObject(e.Cell.Value, e.Cell.Row.Cells["BaseQty"].Value) + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-						}
-						else if (NewEst.CurrentPricingType == "Lump Sum Sale + Tax")
-						{
-							wc.CommandText = "UpdateBOMQty4aRedesign511 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + Operators.MultiplyObject(e.Cell.Value, e.Cell.Row.Cells["BaseQty"].Value) + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-						}
-						else if (NewEst.CurrentPricingType == "Discount From List")
-						{
-							wc.CommandText = "UpdateBOMQty3aRedesign511 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + Operators.MultiplyObject(e.Cell.Value, e.Cell.Row.Cells["BaseQty"].Value) + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-						}
-						else if (NewEst.CurrentPricingType == "Markup")
-						{
-							wc.CommandText = "UpdateBOMQty5aRedesign511 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + Operators.MultiplyObject(e.Cell.Value, e.Cell.Row.Cells["BaseQty"].Value) + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-						}
+						SetPricingCommand(wc, e.Cell.Row, "Qty", Operators.MultiplyObject(e.Cell.Value, e.Cell.Row.Cells["BaseQty"].Value));
 
 						wc.ExecuteNonQuery();
 						break;
@@ -384,22 +418,7 @@
 				case "Qty":
 					{
                         
-                        if (NewEst.CurrentPricingType == "Lump Sum Sale")
-						{
-							wc.CommandText = "UpdateBOMQtyRedesignLump511 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + e.Cell.Value + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-						}
-						else if (NewEst.CurrentPricingType == "Lump Sum Sale + Tax")
-						{
-							wc.CommandText = "UpdateBOMQty4aRedesign511 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + e.Cell.Value + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-						}
-						else if (NewEst.CurrentPricingType == "Discount From List")
-						{
-							wc.CommandText = "UpdateBOMQty3aRedesign511 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + e.Cell.Value + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-						}
-						else if (NewEst.CurrentPricingType == "Markup")
-						{
-							wc.CommandText = "UpdateBOMQty5aRedesign511 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + e.Cell.Value + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-						}
+						SetPricingCommand(wc, e.Cell.Row, "Qty", e.Cell.Value);
 
 						wc.ExecuteNonQuery();
 
@@ -586,33 +605,9 @@
 
 				case "TaxRate":
 					{
-						switch (NewEst.CurrentPricingType ?? "")
-						{
-							case "Lump Sum Sale + Tax":
-							case "Lump Sum Sale":
-								{
-									wc.CommandText = "UpdateTaxRate3aRedesign " + e.Cell.Row.Cells["BOMItemID"].Value + "," + val + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-									wc.ExecuteNonQuery();
-
-									break;
-								}
-
-							case "Discount From List":
-								{
-									wc.CommandText = "UpdateTaxRate2aRedesign " + e.Cell.Row.Cells["BOMItemID"].Value + "," + val + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-									wc.ExecuteNonQuery();
-
-									break;
-								}
-
-							case "Markup":
-								{
-									wc.CommandText = "UpdateTaxRate4aRedesign " + e.Cell.Row.Cells["BOMItemID"].Value + "," + val + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-									wc.ExecuteNonQuery();
-
-									break;
-								}
-						}
+						// A pricing type without an entry in the table writes nothing.
+						if (SetPricingCommand(wc, e.Cell.Row, "TaxRate", val))
+							wc.ExecuteNonQuery();
 
 						break;
 					}
@@ -626,23 +621,10 @@
 						{
 							case "UseTaxRate":
 								{
-									// Both lump-sum types share one use-tax procedure. A pricing
-									// type that matches none of these writes nothing.
-									if (NewEst.CurrentPricingType == "Lump Sum Sale" | NewEst.CurrentPricingType == "Lump Sum Sale + Tax")
-									{
-										wc.CommandText = "UpdateTaxRateaRedesign " + e.Cell.Row.Cells["BOMItemID"].Value + "," + val + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
+									// As with TaxRate, a pricing type without an entry in the
+									// table writes nothing.
+									if (SetPricingCommand(wc, e.Cell.Row, "UseTaxRate", val))
 										wc.ExecuteNonQuery();
-									}
-									else if (NewEst.CurrentPricingType == "Discount From List")
-									{
-										wc.CommandText = "UpdateTaxRateaDiscountRedesign " + e.Cell.Row.Cells["BOMItemID"].Value + "," + val + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-										wc.ExecuteNonQuery();
-									}
-									else if (NewEst.CurrentPricingType == "Markup")
-									{
-										wc.CommandText = "UpdateTaxRateaMarkupRedesign " + e.Cell.Row.Cells["BOMItemID"].Value + "," + val + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-										wc.ExecuteNonQuery();
-									}
 
 									break;
 								}
@@ -666,32 +648,7 @@
 								{
 									// Cost is passed as entered, without scaling, to one of four
 									// V7 procedures chosen by pricing type.
-									switch (NewEst.CurrentPricingType ?? "")
-									{
-                                        case "Lump Sum Sale":
-                                            {
-												wc.CommandText = "UpdateCostLumpV7 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + e.Cell.Value + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-												break;
-                                            }
-
-										case "Lump Sum Sale + Tax":
-											{
-												wc.CommandText = "UpdateCostLumpPlusV7 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + e.Cell.Value + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-												break;
-											}
-
-										case "Discount From List":
-											{
-												wc.CommandText = "UpdateCostDiscountV7 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + e.Cell.Value + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-												break;
-											}
-
-										case "Markup":
-											{
-												wc.CommandText = "UpdateCostMarkupV7 " + e.Cell.Row.Cells["BOMItemID"].Value + "," + e.Cell.Value + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-												break;
-											}
-									}
+									SetPricingCommand(wc, e.Cell.Row, "CostEach", e.Cell.Value);
 
 									wc.ExecuteNonQuery();
 
@@ -703,32 +660,7 @@
 							case "MFGDisc":
 								{
                                     // val is a percentage e.g .10 = 10%
-									switch (NewEst.CurrentPricingType ?? "")
-									{
-										case "Lump Sum Sale":
-											{
-												wc.CommandText = "UpdateMfgDiscountaRedesign " + e.Cell.Row.Cells["BOMItemID"].Value + "," + val + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-												break;
-											}
-
-										case "Lump Sum Sale + Tax":
-											{
-												wc.CommandText = "UpdateMfgDiscount3aRedesign " + e.Cell.Row.Cells["BOMItemID"].Value + "," + val + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-												break;
-											}
-
-										case "Discount From List":
-											{
-												wc.CommandText = "UpdateMfgDiscount2aRedesign " + e.Cell.Row.Cells["BOMItemID"].Value + "," + val + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-												break;
-											}
-
-										case "Markup":
-											{
-												wc.CommandText = "UpdateMfgDiscount4aRedesign " + e.Cell.Row.Cells["BOMItemID"].Value + "," + val + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-												break;
-											}
-									}
+									SetPricingCommand(wc, e.Cell.Row, "MFGDisc", val);
 
 									wc.ExecuteNonQuery();
 
@@ -916,32 +848,7 @@
 							case "Markup":
 								{
                                     // val is a percentage .20 = 20%
-									switch (NewEst.CurrentPricingType ?? "")
-									{
-										case "Lump Sum Sale":
-											{
-												wc.CommandText = "UpdateMarkupRedesign " + e.Cell.Row.Cells["BOMItemID"].Value + "," + val + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-												break;
-											}
-
-										case "Lump Sum Sale + Tax":
-											{
-												wc.CommandText = "UpdateMarkup3Redesign " + e.Cell.Row.Cells["BOMItemID"].Value + "," + val + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-												break;
-											}
-
-										case "Discount From List":
-											{
-												wc.CommandText = "UpdateMarkup2Redesign " + e.Cell.Row.Cells["BOMItemID"].Value + "," + val + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-												break;
-											}
-
-										case "Markup":
-											{
-												wc.CommandText = "UpdateMarkup6Redesign " + e.Cell.Row.Cells["BOMItemID"].Value + "," + val + ",'" + Strings.Replace(em7User.CurrentUser.FullName, "'", "''") + "'";
-												break;
-											}
-									}
+									SetPricingCommand(wc, e.Cell.Row, "Markup", val);
 
 									wc.ExecuteNonQuery();
 
